A category preset that inherits from another loses what it inherits. When it is applied with the usual reset to defaults, every row the parent set is put back to default, so only the child's own settings remain. The chosen-by-players checks ignore parents too. Inherited choices should survive unless a nearer preset overrides them, and the checks should agree with what applying selects. Applying to all players should run each parent once per slot, parents should never become the current preset, and a circular inheritance link should produce a warning instead of endless recursion. Presets without a parent must behave as before.

I start with what Apply does for a preset that has a parent. It calls inheritsFrom.Apply with the same applyDefaultFirst, then takes the current slot for itself, then walks every row in category.modifiers. For each row it handles, it calls SetSelectionToDefault whenever applyDefaultFirst is true. That reset happens after the parent has finished, so it erases exactly what the parent has just selected. The comment beside the parent call says the parent resets rows before this preset writes over them, which is true, but this preset then resets them a second time.

A small example shows the damage. Take two shared rows, A with default a0 and B with default b0. The parent lists A as a1, and the child lists only B as b1. Under the present lines, Apply on the child for player 0 with applyDefaultFirst true first gives A=a1, B=b0 from the parent. The child's own loop then returns A to a0, and its listed setting makes B=b1. The result is A=a0, B=b1, as if the parent did not exist. The wanted result is A=a1, B=b1.

This is not a rare path. The default for applyDefaultFirst is true, and the voting screen, the message interpreter and the mutator code all pass true explicitly. Inheritance therefore only works for a caller that turns the reset off, and the callers I know of do not.

ApplyToWorldOrAllPlayers has a related problem. It runs the parent for all slots and then calls Apply per slot, which runs the parent again. With listed settings that is just wasted work, but with a random parent it changes the odds. Suppose applyDefaultFirst is false, there is one slot, and a row has a chance of 0.25. The parent's random pass rolls twice, so the row is randomized with probability 1 - 0.75 * 0.75 = 0.4375. With a single pass it is the 0.25 the row asks for.

The smallest repair would be to pass false for the reset when a child follows a parent. I do not like it: Apply would still mix two jobs, a parent would still take category.currentPreset for a moment, and columns would still refresh once per level. What the code really wants is one reset followed by layers. So I split the part that writes a preset's own choices into ApplyLayer, and let Apply own the current slot, the reset, the order of layers and the refresh.

GetInheritanceChain gives that order, furthest parent first and this preset last. Each layer runs its random pass and then its listed settings, which is the order one preset uses today. A random child can therefore still randomize a row its parent listed, exactly as it already does when the reset is off. I considered letting every listed setting in the chain beat every random pass, but that would change the one mode in which inheritance works now, so I keep plain layering.

For a preset with no parent the chain holds only the preset itself. The reset covers the same rows under the same usesPerPlayerSettings or player 0 condition and keeps using AtMenuOnly, then the random pass and listed settings follow. The one difference in order is that all rows are reset before any is randomized, rather than row by row. That matters only if selecting one row affects another, which is probably not the case, but I want to check it in the row class.

ApplyLayer receives the category of the preset being applied rather than reading the parent's own link. A parent is presumably always in the same category as its child, and then nothing differs. If some asset did point across categories, the other category's current slot and columns would no longer be touched, and the random pass would work on the applied preset's rows. That seems the more sensible reading, yet it is worth a look through the preset assets.

Once inheritance really takes effect, the chosen-by-players questions have to follow it. ContainsChosenByPlayers looks only at this preset's modifiersSettings, then at defaults of rows this preset does not list. Today that happens to match a reset that wipes the parent. After the repair it would be wrong in both directions: an inherited chosen-by-players option would go unnoticed, and a row default would be reported even though a parent replaces it.

Concretely, let row W default to a chosen-by-players option, let the parent list W as a fixed option, and let the child say nothing about W. At present ContainsModifier is false for the child, so the default scan returns true. With the chain taken into account W counts as listed, the parent's fixed option is in effect, and the method returns false unless another row qualifies. Turn it around, with a plain default and a parent that lists the chosen-by-players option, and the answer goes from false to true.

Overrides need care here. If the parent lists the chosen-by-players option and the child lists a fixed one for the same row, the answer must be false. GetListedModifiersInEffect therefore drops a parent's modifier when any nearer preset lists its row. Settings inside this preset itself are never dropped, even if two of them name the same row, so a preset without a parent gets the same answer it gets now. HandleChosenByPlayersRows uses the same list, which matters because the presets column asks the first question and then calls the second method; they must not disagree.

ContainsModifier keeps its name and its callers but now asks about the whole chain, while the match against a single preset's own list moves to ListsRow. A random pass in a child may still replace an inherited chosen-by-players row, and the check cannot know that in advance. The default scan has the same uncertainty for a random preset already, so I accept it rather than invent a new rule.

The present recursion has no guard against two presets that inherit from each other; it would simply never return. Since the chain is now collected in one loop, stopping when a preset turns up again costs almost nothing. I log a warning there, because such a link is an authoring mistake, and the presets found so far still apply with the requested one on top. The warning can repeat, as the row check collects the chain for each row, which I find acceptable for a broken asset.

A test should pin the A and B example through both Apply and ApplyToWorldOrAllPlayers, a three-level chain in which the middle preset overrides the furthest one, and a child that overrides its parent's row. It should confirm that currentPreset holds the child afterwards, that applyDefaultFirst false leaves unnamed rows alone when no layer randomizes, and that a random parent rolls once per eligible row and slot. For the checks I want the W case both ways, the override case, and a circular pair that returns. A parentless preset belongs in each group as the control.

@@ -3,9 +3,10 @@
  * selections into that category's rows for one player slot or for all of them. The owning category
  * calls Init, which links the preset back to it, and Apply, the chosen-by-players checks and
  * ContainsModifier all read category.modifiers and category.currentPreset through that link. Apply
- * first runs the inheritsFrom chain, so a parent's choices are laid down before this preset's own
- * settings overwrite them. It then resets and optionally randomizes rows and refreshes the row and
- * category columns. Setting and its ModifierWrapper hold each listed choice and turn the
+ * resets rows to default once, then lays down the inheritsFrom chain from the furthest parent to
+ * this preset, so nearer presets overwrite further ones, and refreshes the row and category
+ * columns. The chosen-by-players checks resolve the same chain, so they agree with what Apply
+ * selects. Setting and its ModifierWrapper hold each listed choice and turn the
  * GameModifier reference into row and setting ids for saving, then back again on loading.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 {
     [AutoLocalizeFromGameObjectName]
     public LocalizedTerm Name;
+    /// <summary>
+    /// Parent whose choices hold for every row this preset does not set itself; parents can be
+    /// chained, and the preset nearest to the applied one wins.
+    /// </summary>
     public CategoryPreset inheritsFrom;
     [HideInInspector]
     public bool isCustom;
@@ -126,17 +131,11 @@
 
     /// <summary>
     /// Applies the preset once per slot in category.currentPreset, which has four slots when any
-    /// row uses per-player settings and one otherwise. Each per-slot Apply walks inheritsFrom
-    /// again, so with a parent the parent chain runs here for all slots and then once more inside
-    /// every Apply.
+    /// row uses per-player settings and one otherwise. Apply lays down the inheritsFrom chain
+    /// itself, so each parent runs exactly once per slot.
     /// </summary>
     public void ApplyToWorldOrAllPlayers(GameModifierRow.Changable changeMode = GameModifierRow.Changable.AtMenuOnly, bool applyDefaultFirst = true)
     {
-        if (inheritsFrom != null)
-        {
-            inheritsFrom.ApplyToWorldOrAllPlayers(changeMode, applyDefaultFirst);
-        }
-
         for (int i = 0; i < category.currentPreset.Length; i++)
         {
             int player = i;
@@ -146,35 +145,16 @@
     }
 
     /// <summary>
-    /// player indexes category.currentPreset, so it must be below that array's length; for a
-    /// category with no per-player rows only 0 is valid. Rows without per-player settings are
-    /// written only for player 0, which makes slot 0 the shared value for them.
-    /// </summary>
-    public void Apply(int player = 0, bool setDirectly = false, GameModifierRow.Changable changeMode = GameModifierRow.Changable.AtMenuOnly, bool applyDefaultFirst = true)
-    {
-        if (inheritsFrom != null)
-        {
-            // applyDefaultFirst is passed on, so the parent resets rows to default only when the
-            // caller asks for it, before this preset writes over them.
-            inheritsFrom.Apply(player, setDirectly, changeMode, applyDefaultFirst);
-        }
-
-        // When this runs as the parent of another preset, these slots briefly hold the parent; the
-        // child's own Apply overwrites them with itself after this call returns.
-        category.currentPreset[player] = this;
-        category.column.current[player] = this;
-
-        foreach (GameModifierRow row in category.modifiers)
+    /// Writes only this preset's own random pass and listed settings, over whatever the rows hold
+    /// already. Parents, the reset to default, the current slot and the refresh are left to Apply,
+    /// which passes the category of the preset being applied as target.
+    /// </summary>
+    private void ApplyLayer(GameModifierCategory target, int player, GameModifierRow.Changable changeMode)
+    {
+        foreach (GameModifierRow row in target.modifiers)
         {
             if (row.usesPerPlayerSettings || player == 0)
             {
-                // Resetting to default first makes rows this preset does not name end at their
-                // default instead of keeping the previous preset's value.
-                if (applyDefaultFirst)
-                {
-                    row.SetSelectionToDefault(player, GameModifierRow.Changable.AtMenuOnly);
-                }
-
                 // For a random preset, each non-excluded row is randomized with probability
                 // chanceOfBeingChosenForRandomInRandomPreset; with a chance of 0.25, Random.value
                 // lands below it about a quarter of the time.
@@ -210,6 +190,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// player indexes category.currentPreset, so it must be below that array's length; for a
+    /// category with no per-player rows only 0 is valid. Rows without per-player settings are
+    /// written only for player 0, which makes slot 0 the shared value for them.
+    /// </summary>
+    public void Apply(int player = 0, bool setDirectly = false, GameModifierRow.Changable changeMode = GameModifierRow.Changable.AtMenuOnly, bool applyDefaultFirst = true)
+    {
+        // Only the applied preset becomes current; the parents it draws on never take the slot.
+        category.currentPreset[player] = this;
+        category.column.current[player] = this;
+
+        // Resetting makes rows that no preset in the chain sets end at their default instead of
+        // keeping the previous preset's value. It runs once, ahead of every layer, because a reset
+        // between layers would wipe what the parents have just selected.
+        if (applyDefaultFirst)
+        {
+            foreach (GameModifierRow row in category.modifiers)
+            {
+                if (row.usesPerPlayerSettings || player == 0)
+                {
+                    row.SetSelectionToDefault(player, GameModifierRow.Changable.AtMenuOnly);
+                }
+            }
+        }
+
+        foreach (CategoryPreset preset in GetInheritanceChain())
+        {
+            preset.ApplyLayer(category, player, changeMode);
+        }
         
 
         // Every row column is refreshed, including rows this preset does not list, because the
@@ -226,6 +237,30 @@
     }
 
     /// <summary>
+    /// Lists the furthest parent first and this preset last, which is the order Apply writes them
+    /// in. A circular link ends the chain at the first preset that would repeat.
+    /// </summary>
+    private List<CategoryPreset> GetInheritanceChain()
+    {
+        List<CategoryPreset> chain = new List<CategoryPreset>();
+        CategoryPreset preset = this;
+        while (preset != null)
+        {
+            if (chain.Contains(preset))
+            {
+                Debug.LogWarning("Circular inheritance in preset " + this + " at " + preset);
+                break;
+            }
+
+            chain.Add(preset);
+            preset = preset.inheritsFrom;
+        }
+
+        chain.Reverse();
+        return chain;
+    }
+
+    /// <summary>
     /// Returns true when the current game preset lists this exact preset, or when its loose
     /// settings touch this category; with no current game preset the result is false.
     /// </summary>
@@ -258,32 +293,27 @@
     }
 
     /// <summary>
-    /// Checks whether this preset brings in a chosen-by-players modifier, either as a listed
-    /// setting or as the default of a row it leaves unlisted, which Apply's default pass would
-    /// select.
+    /// Checks whether this preset brings in a chosen-by-players modifier, either as a setting
+    /// listed by it or by a parent it does not override, or as the default of a row the whole
+    /// chain leaves unlisted, which Apply's default pass would select.
     /// </summary>
     public bool ContainsChosenByPlayers()
     {
 
         //Check  explicitly listed settings (e.g. if We means chosen by player, that is chosen)
-        if (modifiersSettings != null)
-        {
-            for (int i = 0; i < modifiersSettings.Count; i++)
-            {
-                if (modifiersSettings[i].modifier != null &&
-                   modifiersSettings[i].modifier.modifier != null &&
-                   modifiersSettings[i].modifier.modifier as GameModifierChosenByPlayers)
-                {
-                    Debug.Log("preset " + this + "contains chosen by players");
-                    return true;
-                }
+        foreach (GameModifier modifier in GetListedModifiersInEffect())
+        {
+            if (modifier as GameModifierChosenByPlayers)
+            {
+                Debug.Log("preset " + this + "contains chosen by players");
+                return true;
             }
         }
 
         //Check defaults ("preset name chosen by polayers", which define "chosen by players from lb" as Wus default, so nothing change)
         for (int i = 0; i < category.modifiers.Length; i++)
         {
-            // ContainsModifier rules out rows this preset lists, because for those the listed
+            // ContainsModifier rules out rows this preset or a parent lists; for those the listed
             // setting decides the selection, not the row default.
             if (ContainsModifier(category.modifiers[i]) == false && 
                 category.modifiers[i].defaultModifier as GameModifierChosenByPlayers)
@@ -306,21 +336,13 @@
     public void HandleChosenByPlayersRows(int player)
     {
         //Check  explicitly listed settings (e.g. if We means chosen by player, that is chosen)
-        if (modifiersSettings != null)
-        {
-            for (int i = 0; i < modifiersSettings.Count; i++)
-            {
-                if (modifiersSettings[i].modifier != null &&
-                   modifiersSettings[i].modifier.modifier != null &&
-                   modifiersSettings[i].modifier.modifier as GameModifierChosenByPlayers)
-                {
-                    GameModifier modifier = modifiersSettings[i].modifier.modifier;
-                    if (modifier.row != null && player < modifier.row.wasPlayerChosenAtStart.Length)
-                    {
-                        Debug.Log("preset " + this + " set wasPlayerChosebAtStart = true for " + player);
-                        modifier.row.wasPlayerChosenAtStart[player] = true;
-                    }
-                }
+        foreach (GameModifier modifier in GetListedModifiersInEffect())
+        {
+            if (modifier as GameModifierChosenByPlayers &&
+                modifier.row != null && player < modifier.row.wasPlayerChosenAtStart.Length)
+            {
+                Debug.Log("preset " + this + " set wasPlayerChosebAtStart = true for " + player);
+                modifier.row.wasPlayerChosenAtStart[player] = true;
             }
         }
 
@@ -339,10 +361,48 @@
     }
 
     /// <summary>
-    /// Matches by row rather than by modifier, so any listed setting for a row counts, whichever of
-    /// that row's options it picks.
+    /// Collects the modifiers listed along the inheritance chain, leaving out a parent's modifier
+    /// when a preset nearer to this one lists the same row. This preset's own are all kept.
+    /// </summary>
+    private List<GameModifier> GetListedModifiersInEffect()
+    {
+        List<GameModifier> inEffect = new List<GameModifier>();
+        List<CategoryPreset> chain = GetInheritanceChain();
+        for (int i = 0; i < chain.Count; i++)
+        {
+            if (chain[i].modifiersSettings == null)
+            {
+                continue;
+            }
+
+            foreach (Setting setting in chain[i].modifiersSettings)
+            {
+                if (setting.modifier != null && setting.modifier.modifier != null)
+                {
+                    GameModifier modifier = setting.modifier.modifier;
+                    if (chain.FindIndex(i + 1, nearer => nearer.ListsRow(modifier.row)) < 0)
+                    {
+                        inEffect.Add(modifier);
+                    }
+                }
+            }
+        }
+        return inEffect;
+    }
+
+    /// <summary>
+    /// True when this preset or any parent lists a setting for the row.
     /// </summary>
     private bool ContainsModifier(GameModifierRow row)
+    {
+        return GetInheritanceChain().Exists(preset => preset.ListsRow(row));
+    }
+
+    /// <summary>
+    /// Looks at this preset's own settings only. Matches by row rather than by modifier, so any
+    /// listed setting for a row counts, whichever of that row's options it picks.
+    /// </summary>
+    private bool ListsRow(GameModifierRow row)
     {
         if (modifiersSettings != null)
         {
